When a disconnect fails partway, the output does not say so properly. The label of the failing step, such as "Uninstalling service: ", is left hanging with no outcome, and nothing says which parts of the disconnect are still outstanding. An operator has to guess what state the database was left in.

Every step that fails should end its line with a red FAILED on standard error. After a failure, standard error should also name the database and list the steps not completed, in order. Step order, the OK and "not found" results, standard output and the exceptions that reach the caller must stay as they are.

A disconnect is a sequence of up to four operations: stop the service, uninstall it, remove the credentials, and remove the vsswriter user. Handle calls them one after another, and the first exception ends the sequence. That is the right policy, because uninstalling a service that refuses to stop is not something I want to attempt. What is missing is any account of where the sequence stopped.

The cause is the way each step reports itself. It writes a label with Console.Write, makes one call, and then calls WriteOk. WriteOk is the only thing that ends the line, and it runs only on success. If UninstallService throws, the console holds "Uninstalling service: " with no newline, and whatever is printed next is glued to that label.

The one exception is the CommunicationException handler around the database part, which prints e.Message and so happens to finish the line. The service steps and the credentials step have nothing like it. Even there the operator sees a message with no clear statement that the step failed.

I want two things: an outcome for every label, and a list of outstanding work when the sequence breaks off. For the first, I put the label, the call and the outcome into one helper, RunStep. It writes the label, runs the action, writes OK in green on success, and writes FAILED in red before rethrowing on any exception. A bare throw keeps the same exception object and its stack trace, so whoever handles it above still receives what it receives today.

The colour handling in WriteOk is already what I need, except that the word and the colour are fixed. I turn it into WriteOutcome with both as parameters instead of writing a second copy for red. It is a private static method, so only this class can call it, and every call here moves over to the new form.

For the second part, Handle has to know the names of the steps it has not reached. I could keep a separate list of names and remove one after each call, but then the names and the calls could drift apart. Instead I build one list that pairs each name with its Action, and run it in a loop. When the step at index i throws, the range from i to the end is exactly what has not completed, including the failing step itself. The service entries are added only when RunMode is not set, so run mode never lists work that it was not going to do.

Take a database called SALES with a running service, run mode off, and an UninstallService that throws InvalidOperationException. Today the console shows "stopping service: OK", then "Uninstalling service: " with nothing after it, and the exception leaves Handle. With the new code the second line reads "Uninstalling service: FAILED". Next comes "disconnect of SALES is incomplete, steps not completed:", followed by "uninstall service", "remove credentials" and "remove user vsswriter", each indented on its own line. The same InvalidOperationException then leaves Handle.

Now take run mode with a Connect that throws a CommunicationException whose message is "connection refused". Today the console shows "connecting to database: connection refused". Afterwards it shows "connecting to database: FAILED", then "connection refused" on its own line, then the incomplete notice with the single entry "remove user vsswriter". Because FAILED and its newline go to standard error, standard output on its own still contains "connecting to database: connection refused", just as before. That is why I put both the new word and the list on standard error, where OK already goes. The comment in that handler needs to explain this, since the message no longer directly follows the label on a shared console.

The vsswriter check cannot use RunStep, because it has a third outcome. A DbmCommandException with ErrorId ERR_NOUSERS prints "not found" and returns, and that is a success. Forcing it through the helper would print FAILED for a perfectly good disconnect. So I keep its own try block, write FAILED before the existing rethrow, and add a general catch for everything else GetUserRights may throw. A communication failure during the check therefore gets an outcome too, and the outer handler still prints its message.

There are two situations where the list and the labels do not line up one to one. IsServiceRunning and IsServiceInstalled are called before any label is written, so if one of them throws there is no line to mark as failed, but the list still names the step. The other is the Disconnect call in the finally block. If it throws after RemoveUser has succeeded, "remove user vsswriter" is listed even though its label says OK. For that reason the heading says "steps not completed" and does not claim that the user still exists.

I considered carrying on with the remaining steps after a failure and throwing at the end. That would change which operations run against a half-working installation and which exception surfaces when two steps fail, so I leave the policy alone and only report. The user step also stays last and still runs in run mode, which means the existing comment about a failure there remains true.

DisconnectFromDatabase and EnsureServiceUninstalled are internal, so other code in the assembly probably calls them, perhaps tests. Their signatures do not change. A direct caller gets the FAILED marker but not the list, because only Handle knows the whole sequence. Whether the code above Handle also prints the exception still has to be checked; if it does, its text now starts on a fresh line on the console, which is an improvement.

Tests should capture standard output and standard error separately. One should make UninstallService throw with run mode off, and pin the FAILED word, the three listed steps in order, the same exception instance, and no call to RemoveCredentials. One should make Connect throw in run mode and pin that only the user step is listed and that standard output is unchanged. A third should raise ERR_NOUSERS and confirm that "not found" appears, that neither FAILED nor the incomplete notice does, and that Disconnect is still called.

@@ -6,6 +6,7 @@
 namespace LORSAVIA.MaxDb.Vss.Commands.Db
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using Dbm;
 
@@ -28,33 +29,64 @@
 
         public override void Handle(DisconnectCommand command)
         {
+            var steps = new List<KeyValuePair<string, Action>>();
             if (!command.RunMode)
             {
-                EnsureServiceStopped(command.DatabaseName);
-                EnsureServiceUninstalled(command.DatabaseName);
-                RemoveServiceCredentials(command.DatabaseName);
+                steps.Add(new KeyValuePair<string, Action>("stop service", () => EnsureServiceStopped(command.DatabaseName)));
+                steps.Add(new KeyValuePair<string, Action>("uninstall service", () => EnsureServiceUninstalled(command.DatabaseName)));
+                steps.Add(new KeyValuePair<string, Action>("remove credentials", () => RemoveServiceCredentials(command.DatabaseName)));
             }
             // The user is removed even in run mode, and only after the service steps, so a failure
             // here leaves the service already uninstalled.
-            DisconnectFromDatabase(command.DatabaseName, command.Username, command.Password);
+            steps.Add(new KeyValuePair<string, Action>("remove user vsswriter", () => DisconnectFromDatabase(command.DatabaseName, command.Username, command.Password)));
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                try
+                {
+                    steps[i].Value();
+                }
+                catch (Exception)
+                {
+                    Console.Error.WriteLine("disconnect of {0} is incomplete, steps not completed:", command.DatabaseName);
+                    foreach (var step in steps.GetRange(i, steps.Count - i)) Console.Error.WriteLine("  " + step.Key);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
-        /// OK goes to standard error in green, ending the label line written to standard output.
+        /// The outcome goes to standard error in color, ending the label line written to standard output.
         /// </summary>
-        static void WriteOk()
+        static void WriteOutcome(string outcome, ConsoleColor outcomeColor)
         {
             var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.Error.WriteLine("OK");
+            Console.ForegroundColor = outcomeColor;
+            Console.Error.WriteLine(outcome);
             Console.ForegroundColor = color;
+        }
+
+        /// <summary>
+        /// Writes the label, runs the action and reports OK or FAILED. A failure is rethrown.
+        /// </summary>
+        static void RunStep(string label, Action action)
+        {
+            Console.Write(label);
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                WriteOutcome("FAILED", ConsoleColor.Red);
+                throw;
+            }
+            WriteOutcome("OK", ConsoleColor.Green);
         }
 
         void RemoveServiceCredentials(string databaseName)
         {
-            Console.Write("removing credentials: ");
-            _credentialsManager.RemoveCredentials(databaseName);
-            WriteOk();
+            RunStep("removing credentials: ", () => _credentialsManager.RemoveCredentials(databaseName));
         }
 
         /// <summary>
@@ -63,11 +95,9 @@
         /// </summary>
         internal void DisconnectFromDatabase(string databaseName, string username, SecureString password)
         {
-            Console.Write("connecting to database: ");
             try
             {
-                _dbmUserManager.Connect(databaseName, username, password);
-                WriteOk();
+                RunStep("connecting to database: ", () => _dbmUserManager.Connect(databaseName, username, password));
 
                 Console.Write("checking user vsswriter: ");
                 try
@@ -83,17 +113,22 @@
                         Console.WriteLine("not found");
                         return;
                     }
+                    WriteOutcome("FAILED", ConsoleColor.Red);
                     throw;
                 }
-                WriteOk();
+                catch (Exception)
+                {
+                    WriteOutcome("FAILED", ConsoleColor.Red);
+                    throw;
+                }
+                WriteOutcome("OK", ConsoleColor.Green);
 
-                Console.Write("removing user vsswriter: ");
-                _dbmUserManager.RemoveUser("vsswriter");
-                WriteOk();
+                RunStep("removing user vsswriter: ", () => _dbmUserManager.RemoveUser("vsswriter"));
             }
             catch (CommunicationException e)
             {
-                // Communication failures print their message and then propagate.
+                // FAILED has already ended the label line on standard error. The message still goes
+                // to standard output, and the exception propagates.
                 Console.WriteLine(e.Message);
                 throw;
             }
@@ -110,17 +145,13 @@
         internal void EnsureServiceUninstalled(string databaseName)
         {
             if (!_serviceManager.IsServiceInstalled(databaseName)) return;
-            Console.Write("Uninstalling service: ");
-            _serviceManager.UninstallService(databaseName);
-            WriteOk();
+            RunStep("Uninstalling service: ", () => _serviceManager.UninstallService(databaseName));
         }
 
         private void EnsureServiceStopped(string databaseName)
         {
             if (!_serviceManager.IsServiceRunning(databaseName)) return;
-            Console.Write("stopping service: ");
-            _serviceManager.StopService(databaseName);
-            WriteOk();
+            RunStep("stopping service: ", () => _serviceManager.StopService(databaseName));
         }
     }
 }
